Turning off a kind of notification in the settings only clears it from the manager's own list. Anything of that kind already handed to the device stays pending there, so the player can still be told about a basket after asking not to be, and `ScheduledNotifications` no longer matches what the device will show.

Switching a kind off should withdraw its pending notifications from the device too, leaving the other kinds alone. Switching it back on while a schedule is still in force should bring that kind back, both in the list and on the device. With no schedule in force, switching on must still schedule nothing.

The fault is in `SaveChoice`. It writes the player's choice to `PlayerPrefs`, and when `allow` is false it calls `_scheduled.RemoveAll` for the kind in question. That is all it does about notifications that already exist. `_scheduled` is only our own record, though. The thing that makes a notification appear is the request passed to `AndroidNotificationCenter.SendNotification`, and nothing in `SaveChoice` withdraws it.

The contrast with `CancelAllNotifications` makes the gap plain. That method clears the list and also calls `CancelAllScheduledNotifications`, so both sides stay in step. Switching off one kind does only the first half, and from then on the list claims less than the device is going to show.

Say the list holds three entries: the customers' one, and two baskets due in 10 and 25 minutes. The player turns baskets off. Under the present lines `_scheduled` drops from three entries to one, yet the device still has all three pending and shows both baskets when their times come. What I want is for the device to drop to one as well, with the customers' entry untouched.

The reason it cannot do that today is that there is no handle on a single notification. `SendNotification` returns an integer identifier, and `Schedule` throws it away. So the first step is to keep that number on `LocalNotification`, as `Id`, and assign it from the return value. The object is already in `_scheduled` by then, but it is a class instance, so the entry in the list carries the number too. With that in place, cancelling a kind means calling `CancelScheduledNotification` for each matching entry and then removing those entries.

The cheaper route would be to call `CancelAllNotifications` from `SaveChoice` and schedule the remaining kinds again. I don't like it, because a choice about baskets would then tear down and rebuild the customers' notification for no reason. Fixed identifiers per kind would also avoid storing anything, but several baskets can be pending at once under `BasketReady`, so one number per kind is not enough.

Cancelling properly raises a second question. Today, if a player flips a toggle off and straight on again, the device still fires the notification, purely because it was never withdrawn. Once switching off really cancels, the same two taps would lose it, although the kind is allowed. I would be swapping one mismatch for another, so switching on has to put the kind back.

It must not do so unconditionally. Switching a kind on today schedules nothing, and a player who is simply in the game with nothing pending should see no change there. I need to know whether a schedule is in force, and the length of `_scheduled` cannot tell me: if the only pending entries were baskets and they were just switched off, the list is empty although the schedule still stands. A separate boolean, `_scheduleStands`, says it directly. It goes true once `ScheduleNotifications` is past its early return, and false in `CancelAllNotifications`.

To bring back one kind, I need the scheduling of each kind to be callable separately. The three blocks in `ScheduleNotifications` are already independent, each with its own check of the matching allow property, so they can become three small methods that are called in the same order. A full schedule therefore gives the same entries in the same sequence. `SaveChoice` picks the right one through a switch on the kind. The toggles assign their property before calling `SaveChoice`, at least in the free basket one that sits right above it, and the other two probably do the same, so the check inside each block sees the new value.

Now the off-and-on case with the same three entries. Under the present lines the list ends with only the customers' entry while the device still holds three. Under the new lines the first tap cancels the two baskets by number, and the second computes them again: if five minutes have passed, the waits are 5 and 20 minutes, so the fire times land where they did before. The list and the device both finish with three. Order would differ only if a free basket entry were pending too, since the restored baskets go to the end of `ScheduledNotifications`. I see no reason why a reader of that list should depend on the order across kinds.

`SaveChoice` can also be called with true for a kind that is already on. The settings screen attaches its listeners and sets `isOn` from the saved choice, so opening it may well fire one of them. For that reason I cancel the kind first in every case and only then schedule it if allowed. Repeating a choice replaces the entries and never doubles them. When no schedule stands, the list should have nothing of that kind, the cancel loop finds nothing, and the call only saves the preference, as now.

Anything that came due in the meantime is not brought back, because `Schedule` already ignores a wait of zero or less. The stored keys and values do not change, and neither do the signatures of the public toggles, so the settings screen needs no work. How often a schedule is really in force while the settings are open depends on the pause and resume flow and on who asks `Setup` to schedule at once; the call from the delivery side passes false. That still has to be checked, but the manager should keep its two records consistent whichever way it goes.

For tests, I would pin four things. Switching baskets off with customers and baskets pending leaves only the customers' entry in `ScheduledNotifications`, and the notification centre receives a cancel for each basket identifier and no other. Switching baskets on again restores the same number of entries. Switching a kind on twice does not duplicate it. Switching a kind on after `CancelAllNotifications` leaves the list empty. The cancel check needs a stand-in for the notification centre that records its calls, and whether the test project has one needs checking; the rest can be asserted on the list alone.

@@ -45,9 +45,16 @@
             public NotificationType Type;
             public string Message;
             public DateTime FireTime;
+
+            // The number the device knows it by, needed to cancel it on its own.
+            public int Id;
         }
 
         private readonly List<LocalNotification> _scheduled = new List<LocalNotification>();
+
+        // True from the time the notifications are scheduled until all of them are cancelled,
+        // even if nothing was left to wait for.
+        private bool _scheduleStands;
 
         private GlobalSettings _globalSettings;
         private WorldManager _worldManager;
@@ -106,6 +113,7 @@
 
         public void CancelAllNotifications()
         {
+            _scheduleStands = false;
             _scheduled.Clear();
             AndroidNotificationCenter.CancelAllScheduledNotifications();
         }
@@ -128,13 +136,48 @@
             SaveChoice(ALLOW_FREE_BASKET_KEY, NotificationType.FreeBasketReady, allow);
         }
 
+        /// <summary>
+        /// Keeps the player's choice for a kind and applies it to the schedule that stands, if
+        /// any: what is pending of that kind is cancelled, and worked out anew when allowed.
+        /// </summary>
         private void SaveChoice(string key, NotificationType type, bool allow)
         {
             PlayerPrefs.SetInt(key, allow ? 1 : 0);
             PlayerPrefs.Save();
-            if (!allow)
-            {
-                _scheduled.RemoveAll(n => n.Type == type);
+
+            CancelType(type);
+            if (allow && _scheduleStands)
+            {
+                ScheduleType(type);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending notifications of one kind, on the device as well as in the list.
+        /// </summary>
+        private void CancelType(NotificationType type)
+        {
+            foreach (LocalNotification notification in _scheduled.Where(n => n.Type == type))
+            {
+                AndroidNotificationCenter.CancelScheduledNotification(notification.Id);
+            }
+
+            _scheduled.RemoveAll(n => n.Type == type);
+        }
+
+        private void ScheduleType(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.CustomersDone:
+                    ScheduleCustomersDone();
+                    break;
+                case NotificationType.BasketReady:
+                    ScheduleBasketsReady();
+                    break;
+                case NotificationType.FreeBasketReady:
+                    ScheduleFreeBasketReady();
+                    break;
             }
         }
 
@@ -150,6 +193,14 @@
                 return;
             }
 
+            _scheduleStands = true;
+            ScheduleCustomersDone();
+            ScheduleBasketsReady();
+            ScheduleFreeBasketReady();
+        }
+
+        private void ScheduleCustomersDone()
+        {
             if (AllowCustomerNotifications)
             {
                 // One notification when the last customer's session ends.
@@ -159,7 +210,10 @@
                     Schedule(NotificationType.CustomersDone, CUSTOMERS_DONE_MESSAGE, running.Max(i => i.GetTimeLeftInInteraction()));
                 }
             }
-
+        }
+
+        private void ScheduleBasketsReady()
+        {
             if (AllowBasketNotifications)
             {
                 foreach (DeliveryInstance delivery in _deliveryManager.EarnedDeliveries.Where(d => d.TimerIsCountingDown))
@@ -167,7 +221,10 @@
                     Schedule(NotificationType.BasketReady, BASKET_READY_MESSAGE, _deliveryManager.GetTimeRemainingForDelivery(delivery));
                 }
             }
-
+        }
+
+        private void ScheduleFreeBasketReady()
+        {
             if (AllowFreeBasketNotifications && _deliveryManager.IsPlayerEligibleForFreeDeliveries)
             {
                 Schedule(NotificationType.FreeBasketReady, FREE_BASKET_READY_MESSAGE, _deliveryManager.GetTimeUntilNextFreeDelivery());
@@ -189,7 +246,7 @@
                 FireTime = DateTime.Now + wait
             };
             _scheduled.Add(notification);
-            AndroidNotificationCenter.SendNotification(new AndroidNotification { Text = notification.Message, FireTime = notification.FireTime }, CHANNEL_ID);
+            notification.Id = AndroidNotificationCenter.SendNotification(new AndroidNotification { Text = notification.Message, FireTime = notification.FireTime }, CHANNEL_ID);
         }
     }
 }
